The group headers in the warnings grid do not describe what is under them. When groups are nested, the outer header counts its subgroups and calls them items, and its icon reflects only the first warning of the first subgroup, so a serious warning further down goes unnoticed. A group of warnings on different object types shows the first one's type icon. Headers should count every warning below them at any depth, say how many are high, medium and low, and show the worst severity's icon. The object type icon should remain only where a group directly holds warnings that share one type.

The header formatting bases everything on the direct children of the row. The number in the caption is the length of what GetChildRows returns, and the icon comes from rows[0] or from the first child of rows[0]. That is sound for a flat grouping where all warnings in a group are alike. It stops being sound once groups are nested or their contents differ.

The count is the plainest fault. For a header whose children are themselves group headers, childCount is the number of subgroups, yet the text says "items". A user reading " (2 items)" on a closed group has no reason to suspect that many more warnings sit beneath it.

The icon misleads in a quieter way. For nested groups the code takes the first child of the first subgroup and switches on its severity. Nothing ensures that this record is the most serious one. If it is low, the header gets Info_16 even when another warning below it is high.

Take an outer group with two subgroups: the first holds two low warnings, the second one high and three medium. Today childCount is 2, so the suffix is " (2 items)", and the first record is low, so the icon is Info_16. I want the suffix " (6 items: 1 high, 3 medium, 2 low)" and the icon Warning_red_16. The same data then tells the user to open the group rather than pass over it.

Groups that hold warnings directly have a related weakness. With three warnings, the first low and on a table, the other two on views, one high and one medium, the present code adds " (3 items)" and picks the table icon. That icon is wrong for two of the three. After the change the suffix reads " (3 items: 1 high, 1 medium, 1 low)", and since the types differ, the header gets the red warning icon.

The root cause is shared: the handler samples one record where it needs all of them. So I gather every warning below the header first, descending through any nested headers, and derive both the caption and the icon from that single list. Patching only the count, or only the severity switch, would leave the two halves of the header able to disagree with each other.

A row that is not a group header goes into the list even if its DataRow is not a Warning, in which case the entry is null. That is deliberate. Today such a row counts as a child, and I do not want the number on a flat group to change. The null entry adds nothing to the severities or to the object types, because both queries use null-conditional access.

For the severities I count High, Medium and Low explicitly instead of comparing enum values to find a maximum. I do not know from this code how the enum is ordered, and a comparison would rest on that silently. The existing switch treats exactly these three, so if there is another value its warnings count towards the total but get no part of their own in the text. If no named severity is present at all, the suffix falls back to the plain item count, and an empty group still says " (none)".

I considered showing the breakdown only when a group mixes severities, since a group made by severity will now read something like " (8 items: 8 high)". That is a little redundant there. But leaving it out would make a uniform group by object type silent about whether its warnings are serious, and the user would have to learn what the silence means. One constant format, with zero counts left out, is easier to read and to test.

The object type icon is worth keeping where it is truthful. I collect the distinct non-empty ObjectClassName values and use the type icon only if there is exactly one and the first child is not a group header. An outer group therefore keeps its severity icon even when everything under it is of one type, which matches the present split between outer and inner headers. Warnings with no source object do not count as a second type, so they do not rob an otherwise uniform group of its icon.

Two cases that show no icon today will gain one. A group whose first warning has no source object currently ends with img still null; now it gets the shared type of the others, or the worst severity if no type is known. An outer group whose first subgroup has a null GroupValue is also skipped today, and it will now be judged by its warnings like any other. Grouping deeper than two levels benefits too, because the current lookup goes down exactly one extra level and probably finds a header instead of a Warning there. A header that itself has no group value still returns early and stays bare.

The distinct-type condition also protects the rows[0] access: one class name can only exist if at least one warning was found, and that needs at least one child row. Checking the class name count first is thus enough, with no separate length test.

The cost is that formatting a header walks everything below it instead of looking at one or two rows. For a list of refactoring warnings I expect that to be small. Keeping the totals between calls would need invalidation whenever the grid regroups or its data changes, which is a poor trade before anyone has measured a need. The control is created by the preview control through its parameterless constructor, and nothing in that contract changes.

A test should pin the caption for zero, one and several warnings, including the singular form " (1 item: 1 medium)" and the order high, medium, low. On the grid side it should cover a nested group whose only high warning sits in the last subgroup, a flat group of one object type that keeps its type icon, a flat group of two types that shows the severity icon, and a group whose rows carry no recognised warning, which should show just the count and no icon.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Logging;
@@ -104,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Add image and item count to the group
+		/// Add an icon, the number of warnings and their severities to the group
 		/// </summary>
 		/// <param name="sender">event sender</param>
 		/// <param name="e">contains event data</param>
@@ -119,63 +121,67 @@
 			{
 				return;
 			}
-			int childCount = e.Row.GetChildRows().Length;
-			// Appended to the group caption, e.g. 3 children give " (3 items)" and 1 gives " (1
-			// item)".
-			string childCount_ = childCount switch
-			{
-				0 => " (none)",
-				1 => " (1 item)",
-				_ => StringUtility.Format(" ({0} items)", childCount),
-			};
-			e.Row.GroupCaption += childCount_;
-			// The first child decides the icon: a record gives the object-type icon, and a nested
-			// group header gives the severity icon of that group's first record.
+			// Groups can be nested, so the header describes all warnings below it and not only its
+			// direct children.
+			var warnings = new List<Warning>();
+			CollectWarnings(e.Row, warnings);
+			int high = warnings.Count(w => w?.Severity == Warning.MessageSeverity.High);
+			int medium = warnings.Count(w => w?.Severity == Warning.MessageSeverity.Medium);
+			int low = warnings.Count(w => w?.Severity == Warning.MessageSeverity.Low);
+			e.Row.GroupCaption += GetSummaryText(warnings.Count, high, medium, low);
+			// A group that directly holds warnings of a single object type gets the icon of that
+			// type. Any other group gets the icon of the worst severity below it.
+			List<string> classNames = warnings
+				.Select(w => w?.SourceObject?.ObjectClassName)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
 			GridEXRow[] rows = e.Row.GetChildRows();
 			Image img = null;
-			if (rows.Length > 0)
-			{
-				var swarning = rows[0].DataRow;
-				if (rows[0].RowType != RowType.GroupHeader)
-				{
-					if (swarning != null)
-					{
-						var warning = swarning as Warning;
-						if (warning?.SourceObject != null)
-						{
-							if (warning.SourceObject.ObjectClassName.Length != 0)
-							{
-								img = Helper.GetFormattedImage(warning.SourceObject.ObjectClassName);
-							}
-						}
-					}
-				}
-				else if (rows[0].RowType == RowType.GroupHeader && rows[0].GroupValue != null)
-				{
-					var childRows = rows[0].GetChildRows()[0].DataRow;
-					if (childRows != null)
-					{
-						var warning = childRows as Warning;
-						if (warning != null)
-						{
-							switch (warning.Severity)
-							{
-								case Warning.MessageSeverity.High:
-									img = CommonIcons.Warning_red_16;
-									break;
-								case Warning.MessageSeverity.Medium:
-									img = CommonIcons.Warning_yellow_16;
-									break;
-								case Warning.MessageSeverity.Low:
-									img = CommonIcons.Info_16;
-									break;
-							}
-						}
-					}
-				}
+			if (classNames.Count == 1 && rows[0].RowType != RowType.GroupHeader)
+			{
+				img = Helper.GetFormattedImage(classNames[0]);
+			}
+			else if (high > 0)
+			{
+				img = CommonIcons.Warning_red_16;
+			}
+			else if (medium > 0)
+			{
+				img = CommonIcons.Warning_yellow_16;
+			}
+			else if (low > 0)
+			{
+				img = CommonIcons.Info_16;
 			}
 			// Assigned even when null, so a group with no matching icon shows none.
 			e.Row.GroupImage = img;
+		}
+
+		/// <summary>
+		/// Get the text appended to a group caption, e.g. " (3 items: 1 high, 2 low)"
+		/// </summary>
+		/// <param name="total">number of items in the group</param>
+		/// <param name="high">number of high severity warnings</param>
+		/// <param name="medium">number of medium severity warnings</param>
+		/// <param name="low">number of low severity warnings</param>
+		/// <returns>caption suffix</returns>
+		private static string GetSummaryText(int total, int high, int medium, int low)
+		{
+			if (total == 0)
+			{
+				return " (none)";
+			}
+			string text = total == 1 ? " (1 item" : StringUtility.Format(" ({0} items", total);
+			// Severities that do not occur in the group are left out.
+			string[] counts =
+			{
+				high > 0 ? StringUtility.Format("{0} high", high) : null,
+				medium > 0 ? StringUtility.Format("{0} medium", medium) : null,
+				low > 0 ? StringUtility.Format("{0} low", low) : null,
+			};
+			string severities = string.Join(", ", counts.Where(count => count != null));
+			return severities.Length == 0 ? text + ")" : text + ": " + severities + ")";
 		}
 
 		/// <summary>
@@ -216,5 +222,26 @@
 			tsmiCollapseAll.Enabled = grdWarnings.RowCount > 0;
 			tsmiExpandAll.Enabled = grdWarnings.RowCount > 0;
 		}
+
+		/// <summary>
+		/// Collect the warnings below a group header, including those in nested groups
+		/// </summary>
+		/// <param name="groupRow">group header row</param>
+		/// <param name="warnings">list that receives the warnings</param>
+		private static void CollectWarnings(GridEXRow groupRow, List<Warning> warnings)
+		{
+			foreach (GridEXRow row in groupRow.GetChildRows())
+			{
+				if (row.RowType == RowType.GroupHeader)
+				{
+					CollectWarnings(row, warnings);
+				}
+				else
+				{
+					// A row without a warning is added as null so that it still counts as an item.
+					warnings.Add(row.DataRow as Warning);
+				}
+			}
+		}
 	}
 }
